The live data agent always polls the same four demo tags, 01 to 04, and W always writes 0.0 to all of them, so a second press sends nothing new. Command-line arguments are silently ignored. Let the operator list the tag indexes to poll and set the number W writes with `/write:<value>`, using a point as the decimal separator on any machine. Repeated indexes count once. Arguments that make no sense should end the run with a short usage line. With no arguments the tags and value stay as today. The prompt should say what W will write.

The agent is a small tool for checking that live values travel both ways, and today it can exercise only one fixed case. Main receives args but builds its request list from four hand-written items that differ only in their tagIndex value, "01" to "04". The W key builds its value with new TypedValue(0.0). Trying a fifth tag, or writing any other number, means changing the source and building again.

The write side is the weaker half. The first press of W sends 0.0 to every tag, and each later press sends 0.0 again. Unless something else moves the tags in between, the second press cannot show a visible change, so a person watching the screen has no way to tell a write that worked from one that quietly did nothing. Being able to send 12.5 and see 12.5 come back is what makes the key useful.

Both things are settled once for a run, so I take them from the command line. The header comment says the session, subscription and batch ids are kept for the whole run, so every poll refers to one batch. Choosing tags before the request list is built fits that design. Changing the tags in the middle of a run would mean replacing the batch, which is a much larger matter.

The other obvious way is to prompt for a number when W is pressed. I decide against it because the same loop does the polling and the key handling, so a blocking prompt would stop updates while the operator types. It would also make W a two-step action for people who are used to a single key. An argument keeps W as it is and still lets the value differ from run to run.

Plain arguments are tag indexes and the value comes in as /write: followed by a number. I match the prefix without regard to case, since that is what people expect from a slash option on a Windows-style console. The order of the arguments does not matter. If the option appears twice, the later one wins, which falls out of the loop naturally and needs no rule of its own.

Take the arguments 01 03 /write:12.5. Under the present lines they have no effect: four items are requested and W sends 0.0 to all four. Under the new lines TryParseArguments yields the list 01, 03 and the value 12.5, the loop creates two items, the banner offers to write 12.5, and W sends 12.5 to those two tags only, because the write loop already walks requestItems.

With no arguments the parsing loop never runs. The value is still the 0.0 assigned at the top of the method, and the empty list is filled from DefaultTagIndexes, so the same four items are built in the same order with the same data source and template. A lone /write:7 also leaves the list empty, so it writes 7 to the default four. That seems the natural reading of giving a value and no tags.

Number parsing needs care. If I used the machine's culture, 12.5 could be refused or read differently on a system where the comma is the decimal separator. I therefore parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, so 12,5 is refused instead of silently turning into 125, which would be a nasty thing to send to a tag.

TryParse can also accept NaN and, depending on the runtime, return infinity for a number that is too large. Neither is a sensible thing to push into a demo tag with one key press, so I refuse both alongside text that is not a number. Negative values need no special handling, because the minus sign sits after the prefix, as in /write:-5.

Any other argument that starts with a slash or a dash is refused, and so is a blank one. Without that check a slip such as -write:5 would become a tag index, and the agent would go on to write 0.0 while the operator believes it will write 5. The bad argument is named, Main prints one usage line, and the run ends before a Multiplexor is even constructed, so a mistyped command touches nothing on the server side.

Repeated indexes would not break anything outright, since every item gets its own Guid and the labels are keyed by that. They would, however, probably print the same label twice for each update and write the same tag twice on W. Adding an index only when the list does not already hold it avoids that and keeps the order in which the operator typed them. The comparison is on exact text, so 1 and 01 remain different indexes.

I do not check that an index exists. Whether a tag such as 07 is valid probably depends on the data source and the template behind the configurator, and a second copy of that knowledge here would go stale. How an unknown tag shows up still has to be checked: the printing code skips items whose Value is null, so such a tag may simply stay silent.

Building the items in one loop follows from the need, since the number of tags is no longer fixed. The single tagIndex parameter can be given in the list initializer, so the calls to Last() disappear, and with them the reason for importing System.Linq; System.Globalization takes its place. The comment about the label lookup speaks of four request Ids and has to become general, and the header has to describe the arguments. The banner now prints the value in round-trip form with the invariant culture, so the default appears as 0 and a custom value appears as it would be typed.

A test should pin down the parsing, since that is where the decisions are. No arguments give 01 to 04 and 0.0; 03 01 03 gives 03 then 01; /WRITE:-5 gives minus five with the default tags; and /write:12,5, /write:, -write:5 and a blank argument all return false. It is worth running the 12.5 case under a culture with a decimal comma too. The rest is best checked by hand against a demo server: start with two tags and a value, press W, and see that only those two are polled and written.

@@ -1,13 +1,14 @@
 /*
- * Runs a console loop that polls a Multiplexor for live values of four demo tags and prints each
- * value with a readable label. When a poll returns 2, it sends the serialized request list to
- * create the batch. The session id, subscription id and batch id are kept for the whole run, so
- * every poll refers to the same batch. Esc ends the loop, and W writes 0.0 to every tag through
- * the same multiplexor and configurator.
+ * Runs a console loop that polls a Multiplexor for live values of the demo tags named on the
+ * command line (01 to 04 when none are named) and prints each value with a readable label. When a
+ * poll returns 2, it sends the serialized request list to create the batch. The session id,
+ * subscription id and batch id are kept for the whole run, so every poll refers to the same batch.
+ * Esc ends the loop, and W writes the number given as /write:<value> (0.0 by default) to every
+ * polled tag through the same multiplexor and configurator.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using MisaLio.Server.LiveData;
 using MisaLio.Common.Dto.LiveData;
 using MisaLio.Common;
@@ -18,6 +19,12 @@
 {
     class Program
     {
+        // Prefix of the argument that sets the value W writes, e.g. "/write:12.5".
+        const string WriteOption = "/write:";
+
+        // Polled when the command line names no tags.
+        static readonly string[] DefaultTagIndexes = { "01", "02", "03", "04" };
+
         /// <summary>
         /// The static initializer runs before Main, so the trace initializer exists before any
         /// multiplexor call.
@@ -27,50 +34,34 @@
 
         static void Main(string[] args)
         {
+            List<string> tagIndexes;
+            double writeValue;
+            if (!TryParseArguments(args, out tagIndexes, out writeValue))
+            {
+                Console.WriteLine("Usage: [{0}<value>] [tagIndex ...], for example {0}12.5 01 03", WriteOption);
+                return;
+            }
+
             Multiplexor multiplexor = new Multiplexor();
             IConfigurator configurator = new SimpleConfigurator();
 
-            // The four items differ only in their tagIndex parameter. Each gets a fresh Guid,
-            // which responses carry back as their Id.
+            // The items differ only in their tagIndex parameter. Each gets a fresh Guid, which
+            // responses carry back as their Id.
             LiveDataRequestItemList requestItems = new LiveDataRequestItemList();
-            requestItems.Add(
-                new LiveDataRequestItem()
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                });
-            // Last() is the item just added. Its TemplateParameters was set to an empty list in
-            // the initializer, so Add here gives it exactly one entry.
-            requestItems.Last().TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "01"));
-            requestItems.Add(
-                new LiveDataRequestItem()
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                });
-            requestItems.Last().TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "02"));
-            requestItems.Add(
-                new LiveDataRequestItem()
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                });
-            requestItems.Last().TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "03"));
-            requestItems.Add(
-                new LiveDataRequestItem()
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                });
-            requestItems.Last().TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "04"));
+            foreach (string tagIndex in tagIndexes)
+            {
+                requestItems.Add(
+                    new LiveDataRequestItem()
+                    {
+                        Id = Guid.NewGuid(),
+                        DataSourceName = "OpcDemo",
+                        TemplateName = "regularDoubleTag",
+                        TemplateParameters = new List<KeyValuePair<string, string>>()
+                        {
+                            new KeyValuePair<string, string>("tagIndex", tagIndex)
+                        }
+                    });
+            }
 
             // Maps each request Id to a label, e.g. "regularDoubleTag[01]" built from the template
             // name and the first parameter's value.
@@ -99,7 +90,9 @@
             {
                 if (firstTime)
                 {
-                    Console.WriteLine("---------------------------------------------- Querying for updates... Press 'Esc' to quit, 'W' to write data.");
+                    Console.WriteLine(
+                        "---------------------------------------------- Querying for updates... Press 'Esc' to quit, 'W' to write {0} to every tag.",
+                        writeValue.ToString("R", CultureInfo.InvariantCulture));
                     firstTime = false;
                 }
 
@@ -142,7 +135,7 @@
                     {
                         if (item.Value != null)  // ignore idles for multiplexor run
                         {
-                            // Indexing idToLabel throws if a response Id is not one of the four
+                            // Indexing idToLabel throws if a response Id is not one of the
                             // request Ids.
                             Console.WriteLine(
                                 idToLabel[item.Id] + ":" +
@@ -168,9 +161,9 @@
                     {
                         Console.WriteLine("---------------------------------------------- Writing data... ");
 
-                        // The same constant 0.0 is written to every tag. Each write is separate,
+                        // The same value is written to every polled tag. Each write is separate,
                         // and a failure is only printed, so the remaining tags are still written.
-                        TypedValue value = new TypedValue(0.0);
+                        TypedValue value = new TypedValue(writeValue);
                         foreach (var item in requestItems)
                         {
                             SyncWriteResponseItem writeRes = 
@@ -189,5 +182,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the tag indexes to poll and the value to write from the command line. Prints the
+        /// reason and returns false when an argument cannot be used.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out List<string> tagIndexes, out double writeValue)
+        {
+            tagIndexes = new List<string>();
+            writeValue = 0.0;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(WriteOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The invariant culture makes "12.5" mean the same on every machine. "12,5" is
+                    // refused, because group separators are not allowed by this style.
+                    string text = arg.Substring(WriteOption.Length);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out writeValue) ||
+                        double.IsNaN(writeValue) || double.IsInfinity(writeValue))
+                    {
+                        Console.WriteLine("Cannot write '{0}', a finite number is expected.", text);
+                        return false;
+                    }
+                }
+                else if (arg.Trim().Length == 0 || arg[0] == '/' || arg[0] == '-')
+                {
+                    // A mistyped option must not be taken for a tag index.
+                    Console.WriteLine("Unknown argument '{0}'.", arg);
+                    return false;
+                }
+                else if (!tagIndexes.Contains(arg))
+                {
+                    tagIndexes.Add(arg);
+                }
+            }
+
+            if (tagIndexes.Count == 0)
+            {
+                tagIndexes.AddRange(DefaultTagIndexes);
+            }
+
+            return true;
+        }
     }
 }
